The guard spawner loses track of guards that disappear any other way than walking home. If a guard is destroyed by something else, for example when it is killed, the spawner keeps counting it as out. The count never gets back to zero, the game state stays "high" and the spawn target stays raised. The next detection can then be refused at the cap with no guard on the map. The count should always match the guards that really exist. The slot search should also refuse a spawn cleanly instead of running past the end of the storage when every slot is taken.

The spawner keeps two numbers by hand: `EnemyCount`, the guards out plus any spawn waiting out its delay, and `AmountToSpawn`, the target that each spawn raises and each removal lowers. The guards themselves sit in `EnemyArray`. The only place either number goes down is the removal loop in `Update`. That loop decrements both only for a guard it destroys itself, one that is spawned, back at point B, not aggroed and has been to point A.

The loop starts with `currentguard != null`. This is Unity's overloaded comparison, and it is also true-to-null for an object that has been destroyed. So when a guard is destroyed by anything else, its slot still holds the dead reference, the comparison skips it, and nothing is ever decremented for it. `EnemyCount` stays above zero for good. The branch that restores "normal" and resets `AmountToSpawn` to 1 never runs. The enemy controller waits for `getEnemyCount()` to be zero and for the state to be other than "high", so that wait probably never ends either.

Take `MaxSpawns` 2. Two spawns leave `AmountToSpawn` at 3 and `EnemyCount` at 2. The next attempt finds 2 < 3, is refused because 2 >= 3 is false, and clears `wasDetected`. Now both guards are killed. Today the count stays at 2, the state stays "high", and the next detection again finds 2 < 3 and is refused at once. The spawner never produces another guard. With the fix, the next `Update` frees both slots and takes both numbers down to 0 and 1. The state goes back to "normal" and the spawner behaves as it did at the start.

My fix makes `Update` notice such guards. I turn the `foreach` into an indexed loop so that a slot can be written. For each slot I first check with `ReferenceEquals(currentguard, null)` whether it holds no reference at all. If it holds a reference that Unity's `==` reports as null, the guard was destroyed elsewhere. Then the slot is set to null and both counters are decremented, exactly as for a guard that walked home.

Once that exists, the normal removal path has to change as well. `Destroy(currentguard, 0f)` is deferred to the end of the frame, and the slot keeps the reference. On the next frame the new check would see a destroyed guard and count it out a second time. So the normal path now clears `EnemyArray[i]` right after calling `Destroy`. After that, only guards that vanished without the spawner's help still hold a dead reference.

I thought about recounting `EnemyCount` from the array every frame instead. But the count also includes the spawn waiting in the coroutine, and it is raised before the 1.2 second wait so that `Update` does not start a second spawn. A recount would have to know about that pending spawn too, and would need a second counter just for that. Freeing each slot exactly once keeps the existing meaning of both numbers. It also keeps the worked example in the comment above the spawn check true.

The slot search in the coroutine has to follow the same rule. Today it uses `EnemyArray[slot] != null`, which treats a slot holding a destroyed guard as empty. That is the "or one whose guard was removed" in its comment. Unity can carry out a deferred destruction before coroutines resume in the same frame. If the coroutine then reused such a slot before `Update` had seen the dead guard, that guard would never be counted out. So the search now uses `ReferenceEquals` too, and only reuses slots that `Update` has cleared. I am rewriting the comment to say so.

The same search has no upper bound. Slot 0 is never used, so the array of 100 holds at most 99 guards. With `MaxSpawns` 100 or more, the hundredth spawn walks to index 100 and throws an index exception inside the coroutine. That happens after `EnemyCount` has already been raised, so the count gains a guard that was never made. With the bound in place, a full array gives back that increment and turns the spawning animation off. It also clears `wasDetected` and stops the coroutine. That is the same thing the cap refusal does, so a full array behaves like reaching the cap. This way `Update` does not start a fresh 1.2 second attempt every time the previous one gives up. The comment in `Start` gets the 99-guard limit, and the header gets a sentence about guards destroyed elsewhere and the full-array refusal.

A guard killed elsewhere lowers `AmountToSpawn` just as a returning guard does. If the latch is still set, a replacement can be started on that same frame, which matches what happens today after a normal removal. I cannot destroy the patrol points of a guard that is already gone, because its components cannot be read any more. Cleaning those up is left to whatever destroyed the guard; that probably still has to be checked in the controller. The counters cannot go below zero, because each slot is freed once and every filled slot came from one increment. The give-back on a full array only undoes the increment of the same coroutine.

A test should spawn two guards with `MaxSpawns` 2 and destroy them directly. After one frame it should expect `getEnemyCount()` to be 0 and the state to be "normal", and a later detection should spawn again. It should also walk one guard home and check that the count drops by one, not two, over the following frames. A third case should set `MaxSpawns` above 99 and check that the spawn after the ninety-ninth is refused without an exception, with the count left at 99.

Nothing callers rely on changes. `getEnemyCount` keeps its name and meaning, and it now just reflects guards that really exist. The public fields are unchanged, and the game state strings "normal" and "high" are set under the same conditions as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns guards at this object while any listed camera has seen the player, keeps a count of
  * guards out, and removes guards that have walked to their first patrol point and back to the
- * spawner without being aggroed. Spawning sets the shared game state to high, and an empty count
- * sets it back to normal.
+ * spawner without being aggroed. Guards destroyed by anything else are counted out as well, so
+ * the count always matches the guards that exist. Spawning sets the shared game state to high,
+ * and an empty count sets it back to normal. A spawn is refused when every slot is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     private void Start()
     {
-        // Holds up to 100 guards; slot 0 is never filled because the search starts at 1.
+        // Has 100 slots; slot 0 is never filled because the search starts at 1, so at most 99
+        // guards are out at once.
         EnemyArray = new GameObject[100];
         Player = GameObject.FindGameObjectWithTag("Player");
         SpawnerAnimRef = GetComponent<Animator>();
@@ -44,15 +46,35 @@
             }
         }
 
-        foreach (GameObject currentguard in EnemyArray)
+        for (int i = 0; i < EnemyArray.Length; i++)
         {
+            GameObject currentguard = EnemyArray[i];
+            if (ReferenceEquals(currentguard, null))
+            {
+                continue;
+            }
+
+            if (currentguard == null)
+            {
+                // The guard was destroyed by something other than this spawner, for example by
+                // being killed. Its slot is freed and it stops counting as out, so the count can
+                // still reach zero and the game state can go back to normal.
+                EnemyArray[i] = null;
+                AmountToSpawn--;
+                EnemyCount--;
+                continue;
+            }
+
             // A guard is removed only when it is spawned, back at point B, not aggroed, and has
             // visited point A; its two patrol points go with it.
-            if (currentguard != null && currentguard.GetComponent<S_EnemyController>().getAtPatrolPointB() == true && currentguard.GetComponent<S_EnemyController>().getAggroed() == false && currentguard.GetComponent<S_EnemyController>().getIsSpawned() && currentguard.GetComponent<S_EnemyController>().getHasBeenToPPA())
+            if (currentguard.GetComponent<S_EnemyController>().getAtPatrolPointB() == true && currentguard.GetComponent<S_EnemyController>().getAggroed() == false && currentguard.GetComponent<S_EnemyController>().getIsSpawned() && currentguard.GetComponent<S_EnemyController>().getHasBeenToPPA())
             {
                 Destroy(currentguard.GetComponent<S_EnemyController>().PatrolPointA, 0f);
                 Destroy(currentguard.GetComponent<S_EnemyController>().PatrolPointB, 0f);
                 Destroy(currentguard, 0f);
+                // The slot is cleared at once so that the destroyed guard is not counted out a
+                // second time on a later frame.
+                EnemyArray[i] = null;
                 AmountToSpawn--;
                 EnemyCount--;
             }
@@ -84,11 +106,21 @@
                 // second wait.
                 EnemyCount++;
                 yield return new WaitForSeconds(WaitFor);
-                // Slots start at 1; the first empty one, or one whose guard was removed, is used.
+                // Slots start at 1; the first slot that Update has cleared is used. A slot that
+                // still holds a destroyed guard is left for Update to count out first.
                 int slot = 1;
-                while (EnemyArray[slot] != null)
+                while (slot < EnemyArray.Length && !ReferenceEquals(EnemyArray[slot], null))
                 {
                     slot++;
+                }
+                if (slot >= EnemyArray.Length)
+                {
+                    // Every slot is taken: the guard counted before the wait is given back and the
+                    // spawn is refused as it is at the cap.
+                    EnemyCount--;
+                    SpawnerAnimRef.SetBool("isSpawning", false);
+                    wasDetected = false;
+                    yield break;
                 }
                 EnemyArray[slot] = Instantiate(EnemyPrefab, this.transform.position, this.transform.rotation);
                 EnemyArray[slot].GetComponent<S_EnemyController>().setIsSpawned(true);
